When a pasted or loaded recipe lists its base as ingredient lines, such as "30%PG" and "70%VG", the importer treats those lines as flavors. The imported recipe then has flavor ingredients named PG and VG next to its real PG and VG entries. The base split still comes only from the default options, so the ratio written in the text is lost and the user has to fix the recipe by hand. The importer should recognise PG and VG lines in the ingredient list and use them for the base split, not list them as flavors.

Today the ingredient block is read by GetIngredientLines, which accepts any line of the form "number%name" and returns a TextIngEntry for it. TextIngEntry stores the number divided by 100, so "30%PG" becomes 0.30 with the name "PG". LoadTheRecipeData then loops over every entry and creates a new Ingredient of type Flavor for each one. It sets DefaultPGPercentage to 1, gives the row a RecipePercentage of 0.30 and adds it after the base rows. Nothing checks the name, so "PG" and "VG" become flavors like any other line.

The base rows are built separately. A PG Ingredient named "PG" and a VG Ingredient named "VG" are created and given RecipeTotalPercentageInRecipe from ourDefaultOptions.RecipeDefaultPGPercentage and RecipeDefaultVGPercentage. The ratio the recipe's author wrote has no effect on them. Take a file with "30%PG" and "70%VG" among its flavors. It produces a recipe whose PG and VG rows carry the user's defaults, plus two extra flavor rows called PG and VG at 0.30 and 0.70. That is wrong twice over: the base is double counted, and the ratio the author wanted never reaches the base rows.

The fix belongs in LoadTheRecipeData, between reading the ingredient lines and building the flavor rows. I split theIngredients into two groups. Entries whose name means PG or VG are held back as the file's base values. All other entries go into a new list, theFlavors, and the flavor loop walks that list instead of theIngredients. Flavor handling itself does not change: the default PG/VG fractions, the name, the RecipePercentage and the CheckForManufacturer call are all the same as before.

To recognise the base lines I keep two small static arrays of upper-case names. PG matches "PG" and "PROPYLENE GLYCOL". VG matches "VG", "VEGETABLE GLYCERIN", "VEGETABLE GLYCERINE", "GLYCERIN" and "GLYCERINE". A helper compares the trimmed, upper-cased ingredient name against an array with the Linq Contains that the file's Linq import already provides. The match is on the whole name, not a substring. A flavor such as "Vegetable Glycerin Sweetener", or anything with a maker in brackets like "PG (Acme)", stays a flavor. I prefer that conservative behaviour to guessing. The names reaching this point have already gone through GetRidOfInvalidCharacters inside the TextIngEntry constructor, so they are ASCII and trimmed. The extra Trim in the helper is only cheap insurance.

The harder question is how to turn the file's numbers into values for RecipeTotalPercentageInRecipe. The flavor values are fractions (0.30 for 30), and the comment on DefaultPGPercentage calls 1 a hundred percent. I can't be sure the default options use the same scale, though; the default values are passed straight through without conversion, and that fits either scale. Writing 0.30 directly into the PG row would therefore be a gamble. Instead I take only the share from the file. I compute what fraction of the base is PG, then spread the defaults' combined total, RecipeDefaultPGPercentage plus RecipeDefaultVGPercentage, over PG and VG by that share. This works whatever scale the defaults use, and it keeps the amount of base the user is used to. Only the split follows the text.

The share comes from a second helper, GetPGShare. When neither value is present it returns false, and the defaults set just above stay as they are. A file without PG or VG lines therefore imports exactly as today. When only one side is given, the other is taken as the rest of 1, so "30%PG" alone means 0.30 PG and 0.70 VG. When both are given the share is PG / (PG + VG), so "30%PG" with "60%VG" still gives a PG share of about 0.3333. A negative side, which happens when a single line is above 100 percent, or a total of zero makes the helper return false. In that case the defaults win rather than producing nonsense. The share is rounded to four places so a split like one third does not carry a long tail of digits into the recipe.

Applying the share happens right after the two lines that set the defaults. PG gets baseTotal times the share. VG gets baseTotal minus PG, so the two always add back to the default total exactly, whatever the rounding. The temporary total is declared as decimal. The default option properties and RecipeTotalPercentageInRecipe are probably decimal too, since the flavor percentages in this code are decimal. That is the one assumption about types outside this method, and it still has to be checked.

Here is a worked example with invented defaults of 0.5 and 0.5 and the lines "30%PG", "70%VG" and "5%Vanilla". Today the recipe gets PG 0.5 and VG 0.5 on the base rows, and three flavors: PG at 0.30, VG at 0.70 and Vanilla at 0.05. Under the new code the recipe gets PG 0.3 and VG 0.7 on the base rows and one flavor, Vanilla at 0.05. With invented defaults of 30 and 70 on a whole-number scale and the same lines, the base rows come out as 30 and 70, because only the split is taken from the file.

Duplicate lines are settled simply: the first PG line and the first VG line are used, and later ones are ignored rather than summed. They are also not turned into flavors, since a repeated base line is still not a flavor. This mirrors the FirstOrDefault habit used elsewhere in the method.

One edge case needs a decision: a file whose ingredient block contains only base lines. The existing check that theIngredients is not empty stays where it is, before the split. Such a file still imports, now as a recipe with just the base rows and no flavors, where before it produced two bogus flavors. I think that is more honest than turning it into an error, and the error message and its wording stay the same for files with no usable lines at all.

Callers are unaffected in shape. The import form and the main window both call ImportTheRecipe or LoadTheFile and use TheRecipe.Name and the Recipe object. The signatures, the returned type and the error texts are all unchanged. The difference they see is that imported recipes no longer carry PG or VG flavor rows, and that the base split can differ from the defaults when the text states one. The doc comment on LoadTheRecipeData should mention that PG and VG lines set the base split, so I extend its summary.

I also considered teaching GetIngredientLines to skip these lines. That would hide them from the method that needs their values, and GetIngredientLines is public and returns raw entries, so changing what it returns could surprise other users. Keeping the split inside LoadTheRecipeData leaves that method's output exactly as it is.

A test should pin down several cases: the worked example above, a file with only "25%VG", which gives a PG share of 0.75, and a file with "150%PG", where the defaults must remain. It should check that a flavor named "PG (Acme)" still becomes a flavor and that "propylene glycol" in lower case is recognised. Finally, it should confirm that a file without base lines gives the same ingredient rows and base values as before.

@@ -9,6 +9,10 @@
     public class ImportTextData
     {
         private static string LastSelectedFolderName = "";
+        // Upper case names that mark a line of the ingredient list as part of the base liquid
+        // rather than a flavor.
+        private static readonly string[] PGNames = { "PG", "PROPYLENE GLYCOL" };
+        private static readonly string[] VGNames = { "VG", "VEGETABLE GLYCERIN", "VEGETABLE GLYCERINE", "GLYCERIN", "GLYCERINE" };
         public Recipe TheRecipe { get; set; }
 
         public static ImportTextData LoadTheFile(DefaultOptions ourDefaultOptions, JuiceData ourJuiceData)
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// Loads the recipe data.
+        /// Loads the recipe data. Lines of the ingredient list that name PG or VG set the
+        /// split of the base liquid instead of becoming flavors.
         /// </summary>
         /// <param name="ourDefaultOptions">The our default options.</param>
         /// <param name="ourJuiceData">The our juice data.</param>
@@ -147,6 +152,32 @@
             {
                 errorMessage = "Data not in expected format, ingredients could not be found";
                 return null;
+            }
+            // pull the PG and VG lines out of the list, they give the base ratio and are not flavors
+            // the first line of each kind is used, repeats are dropped
+            decimal? filePG = null;
+            decimal? fileVG = null;
+            List<TextIngEntry> theFlavors = new List<TextIngEntry>();
+            foreach (TextIngEntry theRec in theIngredients)
+            {
+                if (IsNamedAs(theRec.IngredientName, PGNames))
+                {
+                    if (filePG == null)
+                    {
+                        filePG = theRec.FlavorPercentage;
+                    }
+                }
+                else if (IsNamedAs(theRec.IngredientName, VGNames))
+                {
+                    if (fileVG == null)
+                    {
+                        fileVG = theRec.FlavorPercentage;
+                    }
+                }
+                else
+                {
+                    theFlavors.Add(theRec);
+                }
             }
             List<Ingredient> allMyIngredients = new List<Ingredient>();
             List<RecipeEntry> allMyRows = new List<RecipeEntry>();
@@ -179,7 +210,7 @@
             allMyIngredients.Add(theVGIngredient);
             allMyRows.Add(theVGEntry);
             // now put the flavors from the file into the record
-            foreach (TextIngEntry theRec in theIngredients)
+            foreach (TextIngEntry theRec in theFlavors)
             {
                 Ingredient theNewFIng = new Ingredient(Ingredient.IngredientTypeValues.Flavor, null);
                 // Imported flavors default to all-PG; 1 means 100 percent in this fraction scale.
@@ -209,6 +240,14 @@
             theFile.TheRecipe.DefaultNicotineLevel = ourDefaultOptions.RecipeDefaultTargetNicotine;
             thePGEntry.RecipeTotalPercentageInRecipe = ourDefaultOptions.RecipeDefaultPGPercentage;
             theVGEntry.RecipeTotalPercentageInRecipe = ourDefaultOptions.RecipeDefaultVGPercentage;
+            decimal pgShare;
+            if (GetPGShare(filePG, fileVG, out pgShare))
+            {
+                // keep the default amount of base, only the split between PG and VG comes from the file
+                decimal baseTotal = ourDefaultOptions.RecipeDefaultPGPercentage + ourDefaultOptions.RecipeDefaultVGPercentage;
+                thePGEntry.RecipeTotalPercentageInRecipe = baseTotal * pgShare;
+                theVGEntry.RecipeTotalPercentageInRecipe = baseTotal - thePGEntry.RecipeTotalPercentageInRecipe;
+            }
             theFile.TheRecipe.AllIngredients = allMyRows;
             return(theFile);
         }
@@ -243,6 +282,46 @@
             // can end with a trailing space.
             theIng.Name = theIng.Name.Replace(theManName, System.String.Empty);
             return;
+        }
+
+        /// <summary>
+        /// Determines whether the ingredient name is one of the given names.
+        /// </summary>
+        /// <param name="theName">The ingredient name.</param>
+        /// <param name="theNames">The upper case names to match.</param>
+        /// <returns></returns>
+        private static bool IsNamedAs(string theName, string[] theNames)
+        {
+            if (theName == null)
+            {
+                return false;
+            }
+            return theNames.Contains(theName.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Gets the share of the base liquid that is PG, from the PG and VG lines of the file.
+        /// </summary>
+        /// <param name="filePG">The PG fraction from the file, if any.</param>
+        /// <param name="fileVG">The VG fraction from the file, if any.</param>
+        /// <param name="pgShare">The PG share, from 0 to 1.</param>
+        /// <returns>false if the file gives no usable ratio</returns>
+        private static bool GetPGShare(decimal? filePG, decimal? fileVG, out decimal pgShare)
+        {
+            pgShare = 0;
+            if (filePG == null && fileVG == null)
+            {
+                return false;
+            }
+            // when only one side is given, the rest of the base is the other side
+            decimal thePG = filePG ?? 1 - fileVG.Value;
+            decimal theVG = fileVG ?? 1 - filePG.Value;
+            if (thePG < 0 || theVG < 0 || thePG + theVG <= 0)
+            {
+                return false;
+            }
+            pgShare = Math.Round(thePG / (thePG + theVG), 4);
+            return true;
         }
 
         /// <summary>
